The warehouse coordinates of a company profile (C1X/C1Y for the first warehouse, C2X/C2Y for the second) are stored as plain strings. Nothing on the model says what format they use. Any code that needs them as numbers has to parse them itself, and must guess the culture and decide how to treat blanks. It also has to write them back in some format of its own.

I want the profile itself to read, store and clear a warehouse's coordinates as numbers, in one fixed culture-independent text format. The stored fields and their serialized form must stay as they are.

The profile class is a flat data contract. Every property is a virtual auto-property marked DataMember, so it is serialized and can be overridden by a proxy type. Among them are four string properties, C1X, C1Y, C2X and C2Y, documented only as warehouse coordinates X1, Y1, X2 and Y2. Beside them are WHAddress1 and WHAddress2, documented as storage addresses given either as coordinates or as a landmark QR code. The model states no format for the coordinate text, and it offers no way to work with the coordinates as numbers.

That is where the weakness lies. Every consumer has to turn C1X into a decimal on its own. Each one decides whether a null, an empty string or whitespace means "no location". Each one picks a culture, and the text "126,63" means something different to a parser set to a comma-decimal culture than to one using the invariant culture. The reverse direction has the same problem: a value formatted with the current culture can be written back in a shape another reader cannot parse. Since the values are strings in storage and on the wire, the fix belongs on the model, which owns the fields.

I do not want to change the property types to decimal?. They are DataMember members, so the serialized contract and the stored column both rely on them being strings. The test helper probably fills every settable property with a value, and the validator works on the existing members. Changing the type would break saved data and any client of the contract. The strings stay, and typed access is layered on top of them.

That layer should be methods, not extra properties. A settable decimal property would need a backing store or a second meaning for the same field. It would also probably be picked up by anything that fills or maps properties by reflection. Methods are ignored by DataContract serialization and never touch the DataMember set, so the wire format is unchanged. The class summary says the virtual properties exist so proxies can override them. To keep that true, the new public methods are virtual as well, and the summary now speaks of members rather than only properties.

The shape follows from the two coordinate pairs. Instead of eight near-identical methods, each operation takes the warehouse number, 1 or 2, which matches the digits already in the property names and in WHAddress1 and WHAddress2. TryGetWarehouseLocation returns a bool and hands back x and y through out parameters. HasWarehouseLocation is the yes/no form, for callers that only need to know whether a usable location exists. SetWarehouseLocation takes two decimals and writes them as text. ClearWarehouseLocation sets both strings to null. Any other warehouse number is a programming error, so it throws ArgumentOutOfRangeException naming the "warehouse" parameter, with the message "Warehouse must be 1 or 2."

The choice of pair lives in two private helpers, ReadWarehouseFields and WriteWarehouseFields, each a switch on the warehouse number. The range check and the mapping to C1X/C1Y or C2X/C2Y are then written once for reading and once for writing. The exception is built in one small static factory so both switches throw the same thing. The helpers are private and non-virtual. Proxy generators generally only require public and protected members to be overridable, so this should not disturb a proxying mapper, though that still has to be checked against the mapping in use.

Parsing goes through TryParseCoordinate. It treats null, empty and whitespace-only text as absent, trims the rest, and parses with NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture. I leave out thousands separators and exponents on purpose. A coordinate never needs a group separator, and allowing one would let "126,63" parse silently as 12663. With the narrow style, that text is rejected instead of being misread. A leading minus stays allowed because western or southern coordinates are negative.

TryGetWarehouseLocation succeeds only when both halves parse. A location with only X filled in is not a location, so a half-filled pair returns false with x and y both set to zero. That way a caller that ignores the result does not get a misleading half-value. The out parameters are filled from locals after both parses succeed. This keeps definite assignment simple and guarantees the zero pair on every failure path.

Formatting uses decimal.ToString with CultureInfo.InvariantCulture, so the stored text always uses a dot and no grouping. Whatever SetWarehouseLocation writes, TryGetWarehouseLocation reads back exactly. Decimal keeps its scale, so 126.50m is stored as "126.50" rather than "126.5". That is harmless and keeps the round trip exact.

Some examples. With C1X set to "126.63" and C1Y to "45.75", TryGetWarehouseLocation(1, ...) returns true with x 126.63 and y 45.75, and HasWarehouseLocation(1) is true. With C2X set to "126,63" and C2Y to "45.75", TryGetWarehouseLocation(2, ...) returns false with both outs zero, because the comma is not accepted. Under the present code neither case has an answer on the model; each caller would parse these strings its own way. SetWarehouseLocation(2, 126.50m, -45.7m) leaves C2X as "126.50" and C2Y as "-45.7". ClearWarehouseLocation(2) leaves both null, after which HasWarehouseLocation(2) is false.

Edge cases: whitespace around a number, such as " 126.63 ", is accepted after trimming. A value made only of spaces counts as missing, not malformed, and the result is the same false. Warehouse 0 or 3 throws from every public method, including SetWarehouseLocation. There the text formatting happens before the throw, but nothing is assigned. Existing rows whose coordinates were written in another culture's format now read as absent rather than as a wrong number. I prefer that to guessing.

The documentation has to follow. Each of the four coordinate properties gains a line saying its text is an invariant decimal and pointing to the warehouse methods. WHAddress1 and WHAddress2 gain a line saying they are free text and that the numeric position of the same warehouse lives in C1X/C1Y or C2X/C2Y. This removes the ambiguity of their "coordinates or QR code" description. The class summary names the new operations and why they use the invariant culture. A System.Globalization import is needed for CultureInfo and NumberStyles.

Tests should pin down the following. A round trip through SetWarehouseLocation and TryGetWarehouseLocation for both warehouses. Rejection of the comma form and of a half-filled pair, with zero outs. Trimming of surrounding whitespace. Acceptance of a negative value. ArgumentOutOfRangeException for warehouse 0 and 3. That ClearWarehouseLocation makes HasWarehouseLocation false. And that a freshly constructed profile reports no location for either warehouse. The existing validator tests on a filled profile should still pass untouched, since no settable member or DataMember changes.

@@ -1,11 +1,16 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QUAVERA.Models
 {
     /// <summary>
     /// Extended company profile, keyed by the company Id. Only members marked DataMember are
-    /// serialized. The virtual properties allow proxy types to override them.
+    /// serialized. The virtual members allow proxy types to override them.
+    /// The warehouse coordinates (C1X/C1Y, C2X/C2Y) are kept as text; read and write them as
+    /// numbers through TryGetWarehouseLocation, HasWarehouseLocation, SetWarehouseLocation and
+    /// ClearWarehouseLocation, which use the invariant culture so the stored text does not
+    /// depend on the machine's regional settings.
     /// </summary>
     [DataContract]
     public class SysAccountBookExpand
@@ -160,11 +165,13 @@
         public virtual string LinkMansfz { get; set; }
         /// <summary>
         /// A12 仓储地址1（坐标或标志性建筑物二维码）；
+        /// Free text. The numeric position of this warehouse is C1X/C1Y, see TryGetWarehouseLocation(1, ...).
         /// </summary>		
         [DataMember]
         public virtual string WHAddress1 { get; set; }
         /// <summary>
         /// A13 仓储地址2（坐标或标志性建筑物二维码）；
+        /// Free text. The numeric position of this warehouse is C2X/C2Y, see TryGetWarehouseLocation(2, ...).
         /// </summary>		
         [DataMember]
         public virtual string WHAddress2 { get; set; }
@@ -190,24 +197,77 @@
         public virtual string NYSaleManCode { get; set; }
         /// <summary>
         /// A18 仓库坐标X1；
+        /// Invariant decimal text (for example 126.63); use the warehouse location methods with warehouse 1.
         /// </summary>		
         [DataMember]
         public virtual string C1X { get; set; }
         /// <summary>
         /// A19 仓库坐标Y1；
+        /// Invariant decimal text (for example 45.75); use the warehouse location methods with warehouse 1.
         /// </summary>		
         [DataMember]
         public virtual string C1Y { get; set; }
         /// <summary>
         /// A20 仓库坐标X2；
+        /// Invariant decimal text (for example 126.63); use the warehouse location methods with warehouse 2.
         /// </summary>		
         [DataMember]
         public virtual string C2X { get; set; }
         /// <summary>
         /// A21 仓库坐标Y2；
+        /// Invariant decimal text (for example 45.75); use the warehouse location methods with warehouse 2.
         /// </summary>		
         [DataMember]
         public virtual string C2Y { get; set; }
+
+        /// <summary>
+        /// Reads the coordinates of warehouse 1 (C1X/C1Y) or warehouse 2 (C2X/C2Y). Returns false,
+        /// with x and y set to zero, when either text is empty or is not an invariant decimal.
+        /// Throws ArgumentOutOfRangeException when warehouse is neither 1 nor 2.
+        /// </summary>
+        public virtual bool TryGetWarehouseLocation(int warehouse, out decimal x, out decimal y)
+        {
+            string rawX;
+            string rawY;
+            ReadWarehouseFields(warehouse, out rawX, out rawY);
+            decimal parsedX;
+            decimal parsedY;
+            if (!TryParseCoordinate(rawX, out parsedX) || !TryParseCoordinate(rawY, out parsedY))
+            {
+                x = 0m;
+                y = 0m;
+                return false;
+            }
+            x = parsedX;
+            y = parsedY;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both coordinates of warehouse 1 or 2 are present and numeric.
+        /// </summary>
+        public virtual bool HasWarehouseLocation(int warehouse)
+        {
+            decimal x;
+            decimal y;
+            return TryGetWarehouseLocation(warehouse, out x, out y);
+        }
+
+        /// <summary>
+        /// Stores the coordinates of warehouse 1 or 2 as invariant decimal text.
+        /// </summary>
+        public virtual void SetWarehouseLocation(int warehouse, decimal x, decimal y)
+        {
+            WriteWarehouseFields(warehouse, x.ToString(CultureInfo.InvariantCulture), y.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Empties both coordinates of warehouse 1 or 2.
+        /// </summary>
+        public virtual void ClearWarehouseLocation(int warehouse)
+        {
+            WriteWarehouseFields(warehouse, null, null);
+        }
         /// <summary>
         /// L1 层次编码；
         /// </summary>		
@@ -258,5 +318,54 @@
         /// </summary>		
         [DataMember]
         public virtual int Version { get; set; }
+
+        private void ReadWarehouseFields(int warehouse, out string rawX, out string rawY)
+        {
+            switch (warehouse)
+            {
+                case 1:
+                    rawX = C1X;
+                    rawY = C1Y;
+                    break;
+                case 2:
+                    rawX = C2X;
+                    rawY = C2Y;
+                    break;
+                default:
+                    throw WarehouseOutOfRange(warehouse);
+            }
+        }
+
+        private void WriteWarehouseFields(int warehouse, string x, string y)
+        {
+            switch (warehouse)
+            {
+                case 1:
+                    C1X = x;
+                    C1Y = y;
+                    break;
+                case 2:
+                    C2X = x;
+                    C2Y = y;
+                    break;
+                default:
+                    throw WarehouseOutOfRange(warehouse);
+            }
+        }
+
+        private static ArgumentOutOfRangeException WarehouseOutOfRange(int warehouse)
+        {
+            return new ArgumentOutOfRangeException("warehouse", warehouse, "Warehouse must be 1 or 2.");
+        }
+
+        private static bool TryParseCoordinate(string value, out decimal result)
+        {
+            result = 0m;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return decimal.TryParse(value.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
